The before/after HTML report always takes its look from the stylesheet and styles.css that sit beside the program's own assembly. Anyone who wants house colours or a different layout has to alter those installed files, which changes every report for everyone using that installation. Let code that creates this export name a folder with its own converterBeforeAfter.xsl, its own styles.css, or both. A file missing from that folder should come from the installed set, so that a colour change needs only the CSS. Exports that name no folder must read the same files as today.

The look of the HTML report is decided in CreateXslConverter, which the constructor calls with no arguments. It builds two paths, both from the directory of the executing assembly, with the file names converterBeforeAfter.xsl and styles.css written straight into the expressions. The CSS text then replaces the CSS_FILE placeholder in the stylesheet. Nothing a caller passes in reaches that method, so the only way to restyle a report is to overwrite the installed files, and that touches every export made from that installation.

What is missing is a way to say where those two files come from. I want it to be a folder, not two separate paths, because the two files belong together and already have fixed names. Someone making a variant copies one or both files from the installation, changes them and points the export at the copy. The names become two constants, since the lookup now applies them to more than one directory.

The folder comes in through a second constructor with a fourth argument, templateFolder. The three-argument constructor stays and passes null on. I know the export type code builds this visitor from an output path, a server flag and the included columns, and that call must go on compiling and giving what it gives now. An optional parameter would satisfy that source line too, but it would remove the three-argument signature that already compiled code binds to, so an overload is the safer form. A settable property would come too late, because the files are read while the constructor runs.

I considered looking for overrides beside the output file without any new argument, since the file name is already at hand. That would be a trap: somebody exporting into a folder that holds a styles.css for unrelated pages would suddenly get a report styled by it. Naming the folder explicitly keeps existing exports out of it.

The lookup is done per file. With null or an empty string as the folder, the path is the assembly directory plus the file name, as at present. With a folder, the file there is used if it exists, and otherwise the installed one is. Take an installation in C:\App and a folder C:\Brand that contains only styles.css. Today the files read are C:\App\converterBeforeAfter.xsl and C:\App\styles.css, whatever C:\Brand holds. With templateFolder set to C:\Brand, the stylesheet still comes from C:\App and the CSS comes from C:\Brand\styles.css. Through the three-argument constructor, both still come from C:\App.

The fallback has a cost: a mistyped folder quietly gives the standard look instead of an error. I accept that because a partly filled folder is the ordinary case, and the constructor's documentation says that missing files fall back. A file that exists but cannot be read is different. File.ReadAllText throws for it in the constructor, just as it does for an unreadable installed file, and I do not want to hide that.

A custom stylesheet has to follow the same conventions as the installed one. If it has no CSS_FILE placeholder, the Replace call finds nothing and the CSS is simply not used, which is reasonable for a layout that carries its own styles. The CSS goes into the stylesheet as plain text, so characters such as an ampersand could make the XSL malformed, depending on how the placeholder is wrapped there; that still has to be checked before anyone writes guidance for custom files. The header comment says the stylesheet is read from beside the assembly, which would no longer be the whole truth, so it has to change as well.

Tests should pin down the choice of file. One export with a folder holding only a styles.css with a recognisable rule should show that rule in the HTML while the layout stays standard. Another with only a custom converterBeforeAfter.xsl should show the custom layout with the installed styles. A folder that is empty or does not exist should give the same report as the three-argument constructor, and so should null and an empty string.

@@ -1,8 +1,9 @@
 /*
  * Produces an HTML before/after report by letting the base XML export visitor write to a temporary
  * .xml file, then transforming that file with an XSL stylesheet on Close. The constructor reads
- * the stylesheet from beside the executing assembly and puts the styles.css text and product name
- * into it, so both files must exist before any export starts. Close first lets the base visitor
+ * the stylesheet and styles.css from beside the executing assembly, or from a folder the caller
+ * names when the file is there, and puts the styles.css text and product name into the stylesheet.
+ * Both files must be found before any export starts. Close first lets the base visitor
  * finish the XML. It then loads the stylesheet into a fresh XslCompiledTransform and writes the
  * HTML under the caller's original extension. Finally it deletes the XML file whether or not the
  * transform succeeded.
@@ -24,14 +25,28 @@
     {
         private const string VERBOSE_HTML_TRANSFORM = "Converting exported data to HTML...";
         private const string TEMPORARY_XML_FILE_EXTENSION = ".xml";
+        private const string XSL_TEMPLATE_NAME = "converterBeforeAfter.xsl";
+        private const string CSS_TEMPLATE_NAME = "styles.css";
         private string m_originalExtension;
         private string m_xslTransform;
 
         public BeforeAfterHtmlExportVisitor(string fileName, bool isServerUnderEvaluation,
             ExportVisitorColumns includedColumns)
+            : this(fileName, isServerUnderEvaluation, includedColumns, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the visitor with a custom look for the report. The template folder may hold its
+        /// own converterBeforeAfter.xsl, its own styles.css, or both. A file that is missing there
+        /// is taken from beside the executing assembly; null or an empty string means no custom
+        /// files at all.
+        /// </summary>
+        public BeforeAfterHtmlExportVisitor(string fileName, bool isServerUnderEvaluation,
+            ExportVisitorColumns includedColumns, string templateFolder)
             : base(Path.ChangeExtension(fileName, TEMPORARY_XML_FILE_EXTENSION), isServerUnderEvaluation, includedColumns)
         {
-            CreateXslConverter();
+            CreateXslConverter(templateFolder);
             m_originalExtension = Path.GetExtension(fileName);
         }
 
@@ -92,11 +107,26 @@
             m_formatter = new HtmlFormatter();
         }
 
-        private void CreateXslConverter()
+        private static string GetTemplatePath(string templateFolder, string templateName)
         {
-            string xslPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "converterBeforeAfter.xsl");
-            m_xslTransform = File.ReadAllText(xslPath);
-            string cssFile = File.ReadAllText(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "styles.css"));
+            // Each file is looked up on its own, so a custom folder may hold just one of them.
+            if (!string.IsNullOrEmpty(templateFolder))
+            {
+                string customPath = Path.Combine(templateFolder, templateName);
+
+                if (File.Exists(customPath))
+                {
+                    return customPath;
+                }
+            }
+
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), templateName);
+        }
+
+        private void CreateXslConverter(string templateFolder)
+        {
+            m_xslTransform = File.ReadAllText(GetTemplatePath(templateFolder, XSL_TEMPLATE_NAME));
+            string cssFile = File.ReadAllText(GetTemplatePath(templateFolder, CSS_TEMPLATE_NAME));
             // The CSS text replaces every CSS_FILE placeholder, so the stylesheet text itself
             // contains the styles.
             m_xslTransform = m_xslTransform.Replace("CSS_FILE", cssFile);
